When the recommended-update prompt appears outside the loading screen (for example after a login error leads to a version check), pressing cancel only closes the prompt. The resource-version check never runs, so a player who declines stays on outdated resources. The automatic decline already runs that check. A manual decline should behave the same way and send the player to resource loading when versions differ.

CheckNewVersionAPKResult parses newResourceVer early. It then compares the app version against newestVer and recomUpdateVer. In the recommended-update branch there are two ways to decline. If IsUpdateResVersionFromLogin is set, the decline is automatic: when the check did not start from the load panel, it calls CheckResourceVersion(newResourceVer), and that method switches to the LogoCopy scene when Wars_Values.resourceVer differs. Otherwise a prompt appears with OnCancelUpdateToNewVersion as the cancel handler. That handler hides the tips and, only when m_IsFromLoad is true, finishes the load item. When m_IsFromLoad is false it does nothing else. The resource version is never checked, because newResourceVer is a local of the coroutine and the button callback cannot reach it.

The cure is to keep the parsed resource version in a field and use it when the player cancels. CheckGameVersion already stores its arguments in fields so the retry button can rerun them, and the handler reads m_IsFromLoad the same way, so one more field follows the file's own pattern. I could instead give the cancel button a lambda that captures newResourceVer. ShowTips takes a UGUIListener.VoidDelegate, so that would work. But it would split the cancel logic across two places, while the load-panel branch of the same handler already lives in OnCancelUpdateToNewVersion. A field plus an else branch keeps all of the decline handling together and mirrors the automatic branch exactly.

Edge cases: the field is written right after resourceVer parses successfully. The parse fails only by breaking out of the coroutine before any prompt is shown, so the cancel handler never sees a stale or empty value from the current run. A later check overwrites the field before any new recommended-update prompt can appear. The load-panel path stays as it is: it still finishes the CheckNewVersion item and moves on to the notice content, and it never calls CheckResourceVersion, just as the automatic decline does not. I do not add showing the -101018 login error on cancel. The automatic decline does not show it either, and the goal is to make the two declines match.

Example: a login error -101021 leads, after confirming, to a check with isFromLoad false. Suppose the server returns newestVer 102, recomUpdateVer 100, resourceVer "5", the app version is 100, the local resource version is "4", and IsUpdateResVersionFromLogin is false. Today the recommended prompt appears, and after cancel the player stays in the current scene with resource version "4". With the change, cancel calls CheckResourceVersion("5"), which sees the mismatch and goes to LogoCopy. With a local version of "5", cancel just closes the prompt, as before.

A test should cover both outcomes of cancel on the non-load path: a mismatch leads to LogoCopy, and a match leaves the scene unchanged. It should also confirm that the load-panel cancel still completes the CheckNewVersion item without switching scenes.

@@ -474,6 +474,12 @@
     }
 
 
+    /// <summary>
+    /// Resource version from the last successful version check. Declining the recommended update
+    /// outside the load panel checks against it, the same way the automatic decline does.
+    /// </summary>
+    string m_NewResourceVer = string.Empty;
+
     void OnCancelUpdateToNewVersion(GameObject obj)
     {
         SetTipsRootDisActive();
@@ -482,6 +488,12 @@
             LoadPanel.ins.UpdateItemProgress(LoadItem.CheckNewVersion, 1.0f, true);
             DebugHandler.Log("加载项一:检查APK版本更新已完成,建议升级,但玩家手动选择不升级");
             LoadPanel.ins.GotoGetNoticeContent();
+        }
+        else
+        {
+            // Outside the load panel a manual decline must still catch a stale resource version,
+            // exactly like the automatic decline when IsUpdateResVersionFromLogin is set.
+            CheckResourceVersion(m_NewResourceVer);
         }
     }
 
@@ -538,6 +550,8 @@
                     DebugHandler.LogError("NFLMain.1:获取Bundle资源版本号出错");
                     yield break;
                 }
+                // Kept for the cancel button of the recommended-update prompt.
+                m_NewResourceVer = newResourceVer;
                 if (m_IsFromLoad)
                 {
                     LoadPanel.ins.NewResourceVer = newResourceVer;
